In CaiService, what a cai type means is hard to read off. set_cai branches on the type number in two case groups and again inside them. The value handling is written out twice, and the distance from the end of the set that type 7 uses sits in the swap method, away from the rest. Anyone checking or adding a type has to piece it together from all of these.

Please restructure this so each cai type's behaviour is stated once, in one place. Stored values, the type 7 swap and the no-cai cases must all stay as they are.

The method set_cai answers three questions for a cai type: which card is read, whether its value is stepped forward before being stored, and whether the card is then swapped with one near the end of the set. The present code answers none of them in a single place. The case labels answer the first, an if on cai_type inside each case group answers the second, and a separate check for type 7 answers the third.

The cost shows most clearly in the two case groups. Types 2, 3 and 7 read at id, types 4 and 5 read at last_id, and apart from that index both groups do the same work: either add 1, or call cai_up and then add 1, and hand the result to Set_Game_Cai with a count of 1. The comparison differs only in which number means the plain variant, 2 in one group and 4 in the other. Someone who adds a type has to pick a group, check that inner comparison, and remember that its else branch catches every other label in the group.

The distances are scattered as well. The 2 that places last_id is at the top of set_cai, while the 6 that places the swap partner for type 7 is inside cai_change_end3. Both are facts about particular cai types, yet the second is found only by opening the swap method.

I want these facts as data, so I introduce a small private CaiRule with four fields: the type number, read_back, step_up and swap_back. A static array, cai_rules, has five rows, for types 2, 3, 4, 5 and 7. Type 5, for instance, reads as read_back 2 with step_up, which is its whole meaning on one line.

The two back fields count from the end of the set, and 0 means the field does not apply: for read_back it selects the card past the dealt hands, for swap_back it means no swap. Zero is safe as that marker because a real distance of 0 would give an index equal to the card count, one past the last card. It also lets the rows leave out what they do not use.

I considered keeping the switch and only pulling the repeated add-or-step code into a helper. That removes the duplication but still leaves the type number tested in several places, and the 6 stays buried in the swap. A class per type behind an interface would be the other extreme, and five combinations of an offset, a flag and another offset do not deserve that much structure. An array with a plain loop over it is enough, needs no new import, and is built once for the class.

The lookup goes into find_rule, which also takes over the Get_Cai_Enable check. Today a disabled feature and a type without a case both end in Set_Game_Cai(null, 0), written out in two places. With find_rule returning null for both, the early exit at the top of set_cai covers them together. The enabled check still comes first, so the type is not even asked for when the feature is off.

That early exit matters to callers. The game start hands the dealt set to set_cai, but one of the tests passes null for it, which can work only on a path that never indexes the array. In the new shape the array is first touched after the rule is known to be non-null, so a null set remains fine when the feature is off or the type has no row, just as it is now.

For a concrete case, take 13 cards per hand, 4 players and a set of 136 cards, with a value of 8 on the card at index 53. Today type 2 reads index 53 and stores 8 + 1 = 9. Type 3 reads the same card, cai_up wraps 8 to 0 because 8 ends the block 0-8, and 1 is stored. Under the new lines both rows have read_back 0, so read_pos gives 13 * 4 + 1 = 53. Only the type 3 row sets step_up, so the results are again 9 and 1.

Type 7 with the same numbers also stores 1 and then swaps. The present code computes the partner inside cai_change_end3 as 136 - 6 = 130. Afterwards the row carries swap_back 6, back_pos gives 130, and the swap method receives 53 and 130 as its two positions. The value is still stored before the swap takes place. That order is worth keeping, because once the slots have traded, index 53 holds a different entity.

Types 4 and 5 resolve to 136 - 2 = 134 in both versions. If the card there has value 20, type 4 stores 21. Type 5 steps 20 to 21 inside the block 18-26 and stores 22. Neither row has a swap_back, so the set is left untouched, as today.

One small difference lies in which getters run. The present code works out id and last_id before the switch, whatever the type is. The new code asks only for what the selected rule needs, so type 4 no longer reads the hand size or player count, and a type without a row reads neither position. These are probably plain reads of settings, in which case nothing can notice, but it is worth a quick check that none of them has a side effect.

Passing the partner position into cai_change_end3 changes its signature, which is safe because the method is private and set_cai is where it is called. What it does with the two positions is unchanged: it still collects screenDir and iD1 from each and trades them as its comment describes. The header comment needs rewording too, since it singles out type 7 for the swap where the row now decides that.

A test should pin one result per row, using a front card and a back card with different values so that reading the wrong end cannot pass by accident. A value of 8 is a good choice for the card being read, since it separates plain from stepped types most sharply. For type 7 it should also check that the entities from 53 and 130 have traded slots, and for type 3 that they have not. Finally, the disabled feature and an unlisted number such as 6 should both leave the game without a cai, even with a null set.

@@ -1,8 +1,8 @@
 /*
  * Picks the game's cai value from one card of the dealt entity set when the feature is enabled and
- * stores it through ParamService. filter removes cai values from a hand. The cai type decides
- * which card is read and whether its value first goes through cai_up. Type 7 also swaps two cards
- * in the set.
+ * stores it through ParamService. filter removes cai values from a hand. Each cai type has a row in
+ * cai_rules that says which card is read, whether its value first goes through cai_up and whether
+ * the card is then swapped with one near the end of the set.
  */
 using UnityEngine;
 
@@ -11,6 +11,28 @@
 /// </summary>
 public class CaiService
 {
+    // One row of cai_rules. Both back values count from the end of the set.
+    private class CaiRule
+    {
+        public int cai_type;
+        // Card to read. 0 means the one past the dealt hands, see read_pos.
+        public int read_back;
+        // Whether the value goes through cai_up before it is stored.
+        public bool step_up;
+        // Card that trades places with the one that was read. 0 means no swap.
+        public int swap_back;
+    }
+
+    // Every cai type that gives the game a cai. A type without a row gives none.
+    private static readonly CaiRule[] cai_rules =
+    {
+        new CaiRule { cai_type = 2 },
+        new CaiRule { cai_type = 3, step_up = true },
+        new CaiRule { cai_type = 4, read_back = 2 },
+        new CaiRule { cai_type = 5, read_back = 2, step_up = true },
+        new CaiRule { cai_type = 7, step_up = true, swap_back = 6 },
+    };
+
     private static CaiService _instance;
     public static CaiService Instance
     {
@@ -23,50 +45,22 @@
 
     public void set_cai(GameEntity[] t_entity_set)
     {
-        if (ParamService.Instance.Get_Cai_Enable() == 0)
+        CaiRule rule = find_rule();
+        if (rule == null)
         {
             ParamService.Instance.Set_Game_Cai(null, 0);
             return;
         }
-        // id is the index after all dealt hands plus one: 13 cards and 4 players give 53. last_id
-        // is the second-to-last card, which is 134 for 136 cards.
-        int id = ParamService.Instance.Get_Hand_Zhang() * Person23Service.Instance.Get_Player_Cnt() + 1;
-        int last_id = ParamService.Instance.Get_Card_cnt() - 2;
+        int pos = read_pos(rule);
         int[] cai = new int[1];
-        int cai_type = ParamService.Instance.Get_Cai_Type();
-        switch (cai_type)
-        {
-            case 2:
-            case 3:
-            case 7:
-                cai[0] = t_entity_set[id].iD.value;
-                // Type 2 stores the value plus 1. Types 3 and 7 run it through cai_up first, so a
-                // value of 8 becomes 9 for type 2 and 0 + 1 = 1 for type 3.
-                if (cai_type == 2) cai[0] += 1;
-                else
-                {
-                    cai[0] = cai_up(cai[0]);
-                    cai[0] += 1;
-                }
-                ParamService.Instance.Set_Game_Cai(cai, 1);
-                if (cai_type == 7)
-                    cai_change_end3(t_entity_set, id);
-                break;
-            case 4:
-            case 5:
-                cai[0] = t_entity_set[last_id].iD.value;
-                if (cai_type == 4) cai[0] += 1;
-                else
-                {
-                    cai[0] = cai_up(cai[0]);
-                    cai[0] += 1;
-                }
-                ParamService.Instance.Set_Game_Cai(cai, 1);
-                break;
-            default:
-                ParamService.Instance.Set_Game_Cai(null, 0);
-                break;
-        }
+        cai[0] = t_entity_set[pos].iD.value;
+        // The value is stored plus 1. With step_up it runs through cai_up first, so a value of 8
+        // becomes 9 for type 2 and 0 + 1 = 1 for type 3.
+        if (rule.step_up) cai[0] = cai_up(cai[0]);
+        cai[0] += 1;
+        ParamService.Instance.Set_Game_Cai(cai, 1);
+        if (rule.swap_back > 0)
+            cai_change_end3(t_entity_set, pos, back_pos(rule.swap_back));
     }
     public int filter(int[] hand, int cnt)
     {
@@ -97,6 +91,18 @@
         {
             return cnt;
         }
+    }
+
+    private CaiRule find_rule()
+    {
+        // Null means the game has no cai: the feature is off, or the cai type has no row.
+        if (ParamService.Instance.Get_Cai_Enable() == 0) return null;
+        int cai_type = ParamService.Instance.Get_Cai_Type();
+        foreach (CaiRule rule in cai_rules)
+        {
+            if (rule.cai_type == cai_type) return rule;
+        }
+        return null;
     }
 
     private int cai_up(int cai)
@@ -145,12 +151,24 @@
         }
     }
 
-    private void cai_change_end3(GameEntity[] t_entity_set, int front_cai_pos)
+    private int back_pos(int back)
+    {
+        // For 136 cards, 2 gives 134 (the second-to-last card) and 6 gives 130.
+        return ParamService.Instance.Get_Card_cnt() - back;
+    }
+
+    private int read_pos(CaiRule rule)
+    {
+        if (rule.read_back > 0) return back_pos(rule.read_back);
+        // The index after all dealt hands plus one: 13 cards and 4 players give 53.
+        return ParamService.Instance.Get_Hand_Zhang() * Person23Service.Instance.Get_Player_Cnt() + 1;
+    }
+
+    private void cai_change_end3(GameEntity[] t_entity_set, int front_cai_pos, int last_cai_pos)
     {
         // Swaps the screenDir and iD1 components of the two entities, then swaps their array
         // slots. Each slot therefore keeps its own screenDir and iD1, while the entities trade
         // places along with their other components.
-        int last_cai_pos = ParamService.Instance.Get_Card_cnt() - 6;
         int fr_screen = t_entity_set[front_cai_pos].screenDir.value;
         int fr_id1 = t_entity_set[front_cai_pos].iD1.value;
         int la_screen = t_entity_set[last_cai_pos].screenDir.value;
